The full-screen image viewer gives no clue how many images there are or which one is on screen. A tap brings up the navigation bar, but it shows no position, so in a long gallery the user has to swipe to the end to find out. When the viewer holds more than one image, the bar title should read like "2 / 5" and follow the user while swiping. With a single image the title should stay empty as it is now. Code that opens the viewer should be able to switch this off and use its own title.

The viewer is a CarouselPage with one child page per element. It opens on the child whose element.Id equals selectedItem, by assigning SelectedItem. The header comment describes the navigation bar as starting hidden and being toggled by a tap. So the bar is the one piece of chrome the user can summon, and it is the natural home for a position. Today the constructor finishes once the children are added and the selection is made, and it never gives the page a title to put there.

Everything needed is already on the page. Children gives the total and the order, and CurrentPage says which child is on screen. The title can therefore be worked out from those two, with no index stored separately that could drift. I prefer this to remembering the position at which element.Id matches selectedItem. That number would only be right until the first swipe, and it would not exist at all when no Id matches.

To follow swipes I override OnCurrentPageChanged, call the base version first and then refresh the title. The alternative would be a handler attached in the constructor. The override also covers pages made through the parameterless constructor and needs no subscription to look after. There is a custom Android renderer for this page. It probably leaves the page tracking to the platform, but it is worth checking on a device that a swipe there does update CurrentPage.

The timing inside the constructor needs care. In Xamarin.Forms the first child added becomes the current page straight away, and assigning SelectedItem moves the current page while the loop is still running. The override therefore fires with a partial count. Take three elements with Ids 11, 12 and 13 and a selectedItem of 12. When the second child is selected only two children exist, so the title is "2 / 2", and adding the third changes the count but not the current page. I therefore set the title once more after the loop, which gives "2 / 3". Under the present lines the same input ends with no title. A swipe to the last image then gives "3 / 3".

With one element there is nowhere to swipe, and "1 / 1" would be noise, so below two children the title is null, which is also the default for a page title. An empty array has no current page and gives null too. If no Id matches, SelectedItem stays unset, the carousel rests on its first child and the title starts at "1 / 3" for three elements. If an Id occurs twice, the last one wins, and the position follows that same child because the lookup is by page and not by Id.

The image gallery and the carousel with thumbnails both open this page through the two-argument constructor, so its signature stays as it is and both get the position without any change. That is a visible difference, and it is the one being asked for. The text is only digits and a slash, so it needs no translation.

A caller may still want a title of its own, and the next swipe would overwrite it. For that I add a public ShowPosition property, true by default. Switching it off clears the position text and stops later updates, so the caller should switch it off first and then set Title. Assigning the value it already has does nothing, so a repeated false does not wipe a caller's title. Switching it back on writes the current position at once.

A test should pin the title right after construction for a match in the middle, for no match, and for zero and one elements. It should also change CurrentPage and expect the new number, then switch ShowPosition off, set a title, change the page again and expect that title to survive. One limit I accept is that children added after construction are only counted at the next page change.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of content elements as swipeable full-screen image pages, one ImageViewerPage per
  * element, opening on the element whose Id matches the requested one. The navigation bar starts
- * hidden, and one tap gesture shared by every child's content toggles it.
+ * hidden, and one tap gesture shared by every child's content toggles it. With more than one
+ * image its title gives the position of the current one, e.g. "2 / 5".
  */
 using Xamarin.Forms;
 using MobileApp.Common.ApiContainer;
@@ -18,6 +19,8 @@
 {
     public class ImageViewerCarouselPage : CarouselPage, IPageCommon, IAnimationPage
     {
+        private bool showPosition = true;
+
         public ImageViewerCarouselPage()
         {
         }
@@ -46,6 +49,9 @@
                     SelectedItem = page;
                 }
             }
+            // The current page is chosen while children are still being added, so the total is
+            // only right from here on.
+            Title = GetPositionTitle();
         }
 
         #region IPageCommon
@@ -90,5 +96,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the title gives the position of the current image. Switching it off clears the
+        /// title, so do that before setting a Title of your own.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get
+            {
+                return showPosition;
+            }
+            set
+            {
+                if (showPosition != value)
+                {
+                    showPosition = value;
+                    Title = value ? GetPositionTitle() : null;
+                }
+            }
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            if (showPosition)
+            {
+                Title = GetPositionTitle();
+            }
+        }
+
+        // Null when there is no other image to swipe to.
+        private string GetPositionTitle()
+        {
+            if (CurrentPage == null || Children.Count < 2)
+            {
+                return null;
+            }
+            return string.Format("{0} / {1}", Children.IndexOf(CurrentPage) + 1, Children.Count);
+        }
     }
 }
